The withdrawal-answers test says that a wrong exchange password (answer 2) and asking for more than the user has (answer 4) both leave the money alone. It never checks this, so a server that takes money on a refusal would still pass. The test also never checks what the accepted request debits or stores. It should check the balance after each answer, and the amount and account fields the successful request saves.

WithdrawalAnswersAndList types 3000 into the withdrawal field and tries three times. The first try uses the wrong exchange password 1111 and waits for "환전 비밀번호 오류입니다.". The second sets u.Money to 2000, types 7777 and waits for "환전 데이터 오류입니다.". The third sets u.Money back to 20000 and waits for "출금 신청이 완료됐습니다.". The comment above the test says answers 2 and 4 keep the money. The only server-side check, though, is one Assert.Empty(server.Outcomes) after both refusals. Nothing reads u.Money. A server that took the 3,000 on a wrong password, or went negative on answer 4, would pass. After the third try the test goes straight back to the lobby, so neither the debit nor the stored row's fields are checked there.

I want to pin each refusal separately. After the answer-2 alert, the balance must still be the starting 20,000. The test server starts user01 with that amount, which is why the other withdrawal test reaches 20,300 after adding the 300 gift. Outcomes must also be empty at that point. Today one empty check covers both refusals, so a row stored by answer 2 and removed later would go unnoticed. After the answer-4 alert, u.Money must still be the 2,000 the test set.

For the accepted request I follow WithdrawalTakesTheMoneyAndSavesIt, where typing 5,000 takes the balance from 20,300 to 15,300 and stores Money 5000. That test polls the balance with SpinWait.SpinUntil rather than reading it once, probably because the debit can land just after the alert shows. So here 3,000 from 20,000 should settle at 17,000, checked the same way with the same 20-second limit. The stored row should read "3000 Bank7 123-45 Hong", built with the same Select join that test uses. Bank7, 123-45 and Hong are the fields Run sets on user01, so this also shows the request takes its account details from the user.

For the refusals a direct Assert.Equal is enough, and a polled check would be weaker. The alert means the server has already answered, and there is nothing to wait for when nothing should change. Polling for "still 20000" would succeed at once and prove nothing about a late debit. These checks are the same kind the test already makes with Assert.Empty just after an alert.

As a worked example, take a server that wrongly debits on answer 2. Today the test sees the password alert, sets u.Money to 2000 itself, and so erases the evidence before anything reads it. With the new check, u.Money reads 17000 against the expected 20000 and the test fails at that step. A correct server gives 20000, then 2000, then settles at 17000 with one stored row. The later list steps read Money 3000 from that row and delete it, and they are unaffected. The test's header comment stays true, and I only narrow the comment that lumped the two refusals together.

@@ -369,19 +369,28 @@
 			Gui(p, "LobbyOutcome", 1, "1111");
 			p.Send("press LobbyOutcome.PressOutcome");
 			Assert.True(p.WaitFor("환전 비밀번호 오류입니다."), p.Output);
-			p.Send("press LobbyAlertDlg.PressOk");
-			// Money of 2,000, less than the 3,000 asked, gives answer 4; neither answer stores a
-			// request.
+			// Answer 2 takes nothing: the starting 20,000 stays and no request is stored.
+			Assert.Equal(20000, u.Money);
+			Assert.Empty(server.Outcomes);
+			p.Send("press LobbyAlertDlg.PressOk");
+			// Money of 2,000, less than the 3,000 asked, gives answer 4, which stores no request
+			// either.
 			u.Money = 2000;
 			Gui(p, "LobbyOutcome", 1, "7777");
 			p.Send("press LobbyOutcome.PressOutcome");
 			Assert.True(p.WaitFor("환전 데이터 오류입니다."), p.Output);
 			p.Send("press LobbyAlertDlg.PressOk");
 			Assert.Empty(server.Outcomes);
-			// With 20,000 the same request goes through.
+			// Answer 4 keeps the 2,000 as it was.
+			Assert.Equal(2000, u.Money);
+			// With 20,000 the same request goes through and takes the 3,000: 20,000 − 3,000 =
+			// 17,000.
 			u.Money = 20000;
 			p.Send("press LobbyOutcome.PressOutcome");
 			Assert.True(p.WaitFor("출금 신청이 완료됐습니다."), p.Output);
+			Assert.True(SpinWait.SpinUntil(() => u.Money == 17000, 20000));
+			// Only the accepted request is stored, with the account fields Run sets.
+			Assert.Equal("3000 Bank7 123-45 Hong", server.Outcomes.Select(o => o.Money + " " + o.Bank + " " + o.Account + " " + o.Name).Single());
 			p.Send("press LobbyAlertDlg.PressOk");
 			Assert.True(p.WaitFor("scene: LobbyMain"), p.Output);
 			Open(p, "PressOutcome", "Canvas/Outcome/accountText [Text] \"123-45\"");
